Exporting the browser table changes the table the caller passes in. After an export that table holds the security rows as well as its own statistics rows, and its column captions are overwritten. If the same table is exported again, the old security rows are taken for statistics and written a second time below the new ones, so the sheet grows with every export and can list securities no longer selected. Both browser-table exports should leave the caller's table, rows and captions, exactly as it was. The sheet from a first export must stay the same.

The two browser-table exports, ExportDataToExcel with the rank dictionary and ExportExcelForEM_CSS, both hand the caller's dataTable to FillExportTable and then give that same object to the export service. FillExportTable works in place. It writes captions onto the table's columns, copies every existing row's values into kept, clears the rows, adds one row per security and finally adds the kept rows back. When it returns, the caller's table is the finished sheet, no longer the statistics table that came in.

That is harmless only if every table is exported once and then thrown away. The code that sets rows aside has no way to tell a statistics row from a security row left by an earlier export, because it keeps everything it finds in table.Rows. So the real cause is not the ordering of the rows but the fact that input and output are the same object: the output of one export becomes the input of the next.

Take a table with two statistics rows, 平均 and 合计, and a code list of 600000 and 000001. Under the present lines the first export clears the two rows, adds two security rows and puts the two back, which gives four rows and a correct sheet. The second export with the same table finds four rows, keeps all four, adds two fresh security rows and then the four kept ones. The sheet now has six rows: 600000, 000001, 600000, 000001, 平均, 合计. A third export gives eight.

It gets worse when the selection changes in between. If the second export is called with 000001 alone, the present lines write 000001, then the old 600000 and 000001, then the two statistics rows, five in all. A security that is no longer in the list still appears, with the values it had at the earlier export. Someone reading that sheet has no hint that those rows are stale, which makes this more than a cosmetic duplicate.

With the export working on its own table, the same calls behave as expected. The first export builds a new table with 600000, 000001, 平均 and 合计 and leaves the caller's table at its two rows. The second export starts from those same two rows and again gives four. With 000001 alone it gives three: the one security and the two statistics rows.

Captions have the same problem on a smaller scale. For a column named "123_4" whose caption is still its own name, a cNameDict entry of 市盈率 for that key changes the caption on the caller's column for good. If the table is also shown somewhere, its header probably changes as a side effect of pressing export. Writing captions onto a separate table removes that as well, and the exported header stays as it is today.

There is also a failure case. table.Rows.Clear() runs before any security row is written, and the kept rows return only after the last one. If anything throws in between, the caller is left with a half-filled table and its statistics rows are gone, so even a retry cannot produce a right sheet. Reading the source and writing elsewhere means a failed export costs nothing but that export.

I consider telling the two kinds of row apart instead, for instance by dropping any kept row whose first cell matches an entry in the code list. That fails in the changed-selection case, since 600000 is no longer in the list, and for some browser types the first cell may not even be the list entry. Restoring the caller's table after the service call is another option, but it would need a finally block in both exports and would still disturb the table while the export runs. Not touching it at all is simpler and easier to trust.

So I introduce a private method, BuildExportTable, that both exports call with the arguments they pass to FillExportTable now. It takes source.Clone(), which carries over column names, types and captions but no rows, lets FillExportTable add the security rows, and then appends each source row through its ItemArray. I choose Clone over Copy because Copy would bring the statistics rows along first, and they belong at the bottom; they would have to be set aside again, which is exactly the step that causes the trouble.

FillExportTable then loses its set-aside and restore steps and does one thing: caption the columns and add one row per security. DataToTable also goes through it, and as far as I know it builds a fresh table with no rows in it. For an empty table the set-aside steps do nothing, so dropping them should not change what DataToTable returns. I leave that method calling FillExportTable directly, since a table it has just made needs no protection from itself.

One case needs care to stay as it is. A null table or a null code list should, as I understand the present behaviour, lead to no filling, with the service given whatever the caller passed. BuildExportTable returns source unchanged in that case, so a null code list still exports the statistics rows alone and a null table still reaches the service as null. Returning an empty clone there would silently lose the statistics rows from the sheet.

The values of the statistics rows are carried the same way as before, through ItemArray and Rows.Add, so they go in by column position. Because the clone has the same columns in the same order, every cell lands where it does today. The table given to the service is now a different object with the same table name, so a first export should write the same sheet.

The difference a caller can notice is that dataTable no longer holds the security rows once the method returns. Both exports return void and nothing in their summaries offers the filled table as a result, so I take it that this is an accident and not a contract. Still, it has to be checked that no caller reads the table after exporting it; one that wants the filled table is probably better served by DataToTable. I state in the summaries that the table is only read, and the header comment has to describe the new split too, since it says FillExportTable sets rows aside.

A test should pin the table handed to the service as well as the one handed in. With two codes and two statistics rows, I would call each export twice with the same table and expect four rows both times, securities first, then statistics in their original order. After each call the caller's table must still have two rows and its original captions, while the exported one carries the captions from cNameDict. A second call with a shorter code list should give three rows, and a null code list should pass the statistics rows through. This needs a substitute for the export service, which the code reads through the Exporter property.

@@ -1,11 +1,12 @@
 /*
  * Builds DataTables, or lists of tables and images placed by position, and passes them to the
  * terminal's export service to write spreadsheets. The browser-table exports and DataToTable share
- * FillExportTable, which writes into a table whose first two columns are code and name and whose
- * other columns are named "customerId_columnNumber". FillExportTable sets the column captions and
- * sets aside the rows already present. It writes one row per security and then appends the
- * set-aside rows. Rank cells come from rardDataDict, matched by the whole column name, and the
- * other cells come from the indicator whose id is the column name's prefix.
+ * FillExportTable, which sets the column captions and adds one row per security to a table whose
+ * first two columns are code and name and whose other columns are named "customerId_columnNumber".
+ * The browser-table exports reach it through BuildExportTable, which fills a new table with the
+ * caller's columns and puts the caller's own rows (statistics) below the security rows, so the
+ * table passed in is left as it was. Rank cells come from rardDataDict, matched by the whole
+ * column name, and the other cells come from the indicator whose id is the column name's prefix.
  */
 using CalveTor.Data.Define;
 using CalveTor.Global;
@@ -83,19 +84,23 @@
         /// The table of the browser: one row per security (code, name, each column's formatted
         /// value; rank columns from rardDataDict), then the rows already in dataTable (statistics).
         /// Columns are keyed "customerId_columnNumber" and captioned from cNameDict.
+        /// dataTable is only read: its rows and captions are the same after the export, so it can
+        /// be exported again.
         /// </summary>
         public void ExportDataToExcel(List<string> stockCodeList, List<string> nameList, Dictionary<string, string> cNameDict, DataTable dataTable, string headerHtml,
             string fileName, Dictionary<string, Node> nodeDict, Dictionary<string, string> selfDict, Dictionary<string, StockEntity> stockEntityDict, BrowserType browserType,
             Dictionary<string, Dictionary<string, double>> rardDataDict, Dictionary<string, string> cNameNoIndDict, List<string> comCodeList)
         {
-            // dataTable must already hold the code, name and keyed columns; its existing
-            // statistics rows end up below the security rows.
-            FillExportTable(stockCodeList, nameList, cNameDict, dataTable, nodeDict, selfDict, stockEntityDict, browserType, rardDataDict, comCodeList);
-            Exporter.ExportDataTableToExcel(dataTable, headerHtml, DefaultString, fileName);
-        }
-
-        /// <summary>
-        /// The export button's form of the browser table (no rank columns).
+            // dataTable must already hold the code, name and keyed columns; its statistics rows
+            // end up below the security rows of the exported table.
+            DataTable exportTable = BuildExportTable(stockCodeList, nameList, cNameDict, dataTable, nodeDict, selfDict, stockEntityDict, browserType,
+                rardDataDict, comCodeList);
+            Exporter.ExportDataTableToExcel(exportTable, headerHtml, DefaultString, fileName);
+        }
+
+        /// <summary>
+        /// The export button's form of the browser table (no rank columns). Here too dataTable is
+        /// only read.
         /// </summary>
         public void ExportExcelForEM_CSS(List<string> stockCodeList, List<string> nameList, Dictionary<string, string> cNameDict, DataTable dataTable, string fileName,
             BrowserType browserType, Dictionary<string, Node> nodeDict, Dictionary<string, string> selfDict, bool isHideParamter, bool isShowParamterName,
@@ -103,8 +108,9 @@
         {
             // With no rank dictionary and no comCodeList, every keyed column is filled through its
             // indicator, and ids are the codeList entries.
-            FillExportTable(stockCodeList, nameList, cNameDict, dataTable, nodeDict, selfDict, stockEntityDict, browserType, null, null);
-            Exporter.ExportDataTableToExcel(dataTable, null, DefaultString, fileName);
+            DataTable exportTable = BuildExportTable(stockCodeList, nameList, cNameDict, dataTable, nodeDict, selfDict, stockEntityDict, browserType,
+                null, null);
+            Exporter.ExportDataTableToExcel(exportTable, null, DefaultString, fileName);
         }
 
         /// <summary>
@@ -127,6 +133,32 @@
             return table;
         }
 
+        /// <summary>
+        /// The table the browser exports hand to the export service: a new table with the columns
+        /// of source, holding one row per security and, below them, the rows of source
+        /// (statistics). source itself is never written to, so security rows of one export cannot
+        /// be taken for statistics rows by the next.
+        /// </summary>
+        private DataTable BuildExportTable(List<string> codeList, List<string> nameList, Dictionary<string, string> captionDict, DataTable source, Dictionary<string, Node> nodeDict,
+            Dictionary<string, string> selfDict, Dictionary<string, StockEntity> stockEntityDict, BrowserType browserType,
+            Dictionary<string, Dictionary<string, double>> rardDataDict, List<string> comCodeList)
+        {
+            // Without a table or a code list nothing is filled, and source is exported as it is.
+            if (source == null || codeList == null)
+                return source;
+            // Clone takes over the columns with their names, types and captions, but no rows.
+            DataTable table = source.Clone();
+            FillExportTable(codeList, nameList, captionDict, table, nodeDict, selfDict, stockEntityDict, browserType, rardDataDict, comCodeList);
+            // The columns are the same and in the same order, so the values fit by position.
+            foreach (DataRow row in source.Rows)
+                table.Rows.Add(row.ItemArray);
+            return table;
+        }
+
+        /// <summary>
+        /// Sets the captions of table and adds one row per security to it. The table is changed in
+        /// place, so it must belong to this class and not to a caller.
+        /// </summary>
         private void FillExportTable(List<string> codeList, List<string> nameList, Dictionary<string, string> captionDict, DataTable table, Dictionary<string, Node> nodeDict,
             Dictionary<string, string> selfDict, Dictionary<string, StockEntity> stockEntityDict, BrowserType browserType,
             Dictionary<string, Dictionary<string, double>> rardDataDict, List<string> comCodeList)
@@ -139,15 +171,7 @@
                 foreach (var kv in captionDict)
                     if (table.Columns.Contains(kv.Key))
                         table.Columns[kv.Key].Caption = kv.Value;
-            // Existing rows are captured as value arrays before Clear and re-added after the
-            // security rows.
-            List<DataRow> existing = new List<DataRow>();
-            foreach (DataRow row in table.Rows)
-                existing.Add(row);
-            List<object[]> kept = new List<object[]>();
-            foreach (DataRow row in existing)
-                kept.Add(row.ItemArray);
-            table.Rows.Clear();
+            // The table comes in without rows; statistics rows are appended by BuildExportTable.
 
             bool isNodeRow = browserType == BrowserType.Combination || browserType == BrowserType.Block;
             for (int i = 0; i < codeList.Count; i++)
@@ -197,8 +221,6 @@
                 }
                 table.Rows.Add(row);
             }
-            foreach (object[] values in kept)
-                table.Rows.Add(values);
         }
     }
 }
